When an editor prompt misbehaves in the script language, nothing tells us why. A prompt setting can change between keystrokes, the member list can stay closed while the variable table is still loading, and parameter info can fail because its function table has no row or too few parameter texts. All of these look the same from outside. Please have these situations leave a readable trace naming the word or function and the values involved. Unchanged settings should not produce a line on every keystroke. What the editor shows, returns or throws must stay as it is today.

The prompts depend on two settings and two lookup tables, and the code stays silent whenever one of them is the reason for a missing popup. LoadSettings overwrites DisablePromptAndHighlight and sometimes DisablePrompt without recording that anything changed. The member list calls Show only when memList.Count is above zero and returns true either way. The parameter text update simply gives up when the row is missing, when the selected overload lies past the end of aParams, or when the loop runs off the end. Someone investigating has to attach a debugger to tell these apart.

The worst case is the lookup that fills the parameter popup. Rows.Find(strFunctionName) gives null for a word the table does not know, and the following row.Field<string[]>(2) then throws an ArgumentNullException about the row argument. That exception does not carry the function name, which is the one fact needed to repair the table. I write a warning with the name and the offset just before that point and let the exception happen as it does now. Returning false there would be kinder to the user, but it is a behaviour change and deserves its own decision.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup to reach an attached debugger, and lets the host application add listeners if it wants a file. I considered a TraceSource, but its switch is off until configured, so the messages would be absent exactly when somebody first needs them. The Trace methods are conditional on the TRACE symbol, which is usually defined in both build configurations; that still has to be checked for this project.

Volume matters, because the comment on LoadSettings says it runs at the start of each key-typed and trigger event. I therefore keep the two previous values and write a line only when one differs after the reload. If DisablePromptAndHighlight was false and the stored setting is now true, the present code just takes the new value; with the change it also writes that DisablePromptAndHighlight changed from False to True, and the next keystroke with the same setting writes nothing. In that case DisablePrompt is not read, so it keeps its value and produces no line.

For the member list, an empty result is ordinary when someone types a new name, so tracing every one would be noise. The interesting case is an empty list while LanguageAuthoringVariables.IsCompleted is still false, because then variables may be missing merely for lack of loading. Only that combination is traced, with the text that was searched for. This can repeat while the user types during loading, which I accept. If the flag turns true between the search and this check, one line is lost, and the list itself is unaffected.

In the parameter text update, a missing row and a SelectedIndex at or beyond aParams.Length both point to bad table data, so they are warnings. Running out of overloads is different: it can happen when the user types too many arguments or when a function takes none, so it is only informational. Take a function with overloads of one and two parameters, selected index 0 and parameter index 2. The loop moves i from 0 to 2, which equals aParams.Length, and today the method returns false silently. Afterwards it still returns false, but first reports no parameter text for parameter index 2 in overloads 0 to 1. Naming the range also shows that the search only goes forward from the selected overload.

Nothing public changes. CGlobalVariables loads this language from XML, casts it to CDGScriptDynamicSyntaxLanguage and exposes it as a property, and that keeps working because no constructor or member signature is touched. The only other requirement is the import for Trace.

A test should attach a listener and pin down one line per settings change and none for an unchanged reload. It should also check that an unknown function name appears in a warning while the ArgumentNullException still surfaces, and that the overload example returns false with its message. For the member list, an empty result should be traced before the variable table is ready and not after.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ActiproSoftware.SyntaxEditor;
 
@@ -78,12 +79,27 @@
         /// </summary>
         private void LoadSettings()
         {
+            bool bOldNoHighlight = this.DisablePromptAndHighlight;
+            bool bOldNoPrompt = this.DisablePrompt;
+
             CGlobalVariables.Singleton.FormSettings.Load();
             this.DisablePromptAndHighlight = CGlobalVariables.Singleton.FormSettings.GetSetting(StrSection + "." + StrNoColorPrompt, false);
             if (!this.DisablePromptAndHighlight)
             {
                 //load setting only if disableColorPrompt is false
                 this.DisablePrompt = CGlobalVariables.Singleton.FormSettings.GetSetting(StrSection + "." + StrNoBrasatecPrompt, false);
+            }
+
+            // The settings are reloaded on every keystroke, so only a changed value is traced.
+            if (this.DisablePromptAndHighlight != bOldNoHighlight)
+            {
+                Trace.TraceInformation("Editor settings: DisablePromptAndHighlight changed from {0} to {1}.",
+                    bOldNoHighlight, this.DisablePromptAndHighlight);
+            }
+            if (this.DisablePrompt != bOldNoPrompt)
+            {
+                Trace.TraceInformation("Editor settings: DisablePrompt changed from {0} to {1}.",
+                    bOldNoPrompt, this.DisablePrompt);
             }
         }
 
@@ -173,6 +189,12 @@
 			// typed word.
 			if (memList.Count > 0)
 				memList.Show(currToken.StartOffset, currToken.Length);
+			else if (!CGlobalVariables.Singleton.LanguageAuthoringVariables.IsCompleted)
+			{
+				// An empty list is normal for a new name, but here variables may only be missing
+				// because their table is not ready.
+				Trace.TraceInformation("Member list: nothing matches '{0}' and the variable table is not loaded yet.", strText);
+			}
 
 			return true;
         }
@@ -429,6 +451,9 @@
                 paramInfo.CloseDelimiterCharacter = ')';
 
                 DataRow row = CGlobalVariables.Singleton.LanguageResources.DataGeneratorScriptFunctionInfo.Rows.Find(strFunctionName);
+                // The exception thrown below for a missing row does not name the function.
+                if (row == null)
+                    Trace.TraceWarning("Parameter info: '{0}' before offset {1} has no row in the function table.", strFunctionName, iOffset);
 
                 // Column 2 holds the overload strings, which become the popup entries.
                 paramInfo.Info.AddRange(row.Field<string[]>(2));
@@ -528,9 +553,19 @@
             {
                 DataRow row = CGlobalVariables.Singleton.LanguageResources.DataGeneratorScriptFunctionInfo.Rows.Find(paramInfo.Context);
 
+                if (row == null)
+                    Trace.TraceWarning("Parameter info: no row in the function table for '{0}'.", paramInfo.Context);
+
                 if(row != null)
                 {
                     string[][] aParams = row.Field<string[][]>(3);
+
+                    // The popup offers an overload for which the table holds no parameter texts.
+                    if (paramInfo.SelectedIndex >= aParams.Length)
+                    {
+                        Trace.TraceWarning("Parameter info: '{0}' has parameter texts for {1} overload(s), but overload index {2} is selected.",
+                            paramInfo.Context, aParams.Length, paramInfo.SelectedIndex);
+                    }
 
                     if (paramInfo.SelectedIndex < aParams.Length)
                     {
@@ -542,7 +577,11 @@
                             continue;
 
                         if (i == aParams.Length)
+                        {
+                            Trace.TraceInformation("Parameter info: '{0}' has no parameter text for parameter index {1} in overloads {2} to {3}.",
+                                paramInfo.Context, paramInfo.ParameterIndex, paramInfo.SelectedIndex, aParams.Length - 1);
                             return false;
+                        }
 
                         m_bUpdatingParamInfo = true;
                         paramInfo.SelectedIndex = i;
